The image decoder refuses to load any picture with a side above 2048 pixels. Such a picture is always rerouted to the reduced cached copy, even on display hardware that handles much larger textures, so large photos lose detail for no reason. The limit should be a process-wide setting, `WICDecoder.MaxTextureSide`, that callers can raise or lower. It stays 2048 by default, so today's behaviour and messages are unchanged. Sizes of zero or below must be rejected. The size probe and the texture loaders must all respect the same value.

The number 2048 appears as a hard limit in three checks. The first is in `makeCachedFile`, where the probe compares `width > 2048 || height > 2048`. The second is in `jobThreadFunc`, on the texture that `TextureFromFile` built. The third is in `decodeFrames`, on each `BitmapFrame`. It also appears in the two doc comments that explain this rule. In each case the outcome is a `TooBigSizeException` with the text "above 2048 image". The comments say what happens next: `initMediaInfo` or `jobThreadStartFunc` catches it and loads the cached copy.

That fallback is correct when the renderer cannot take a bigger texture. But nothing in the code ties 2048 to what the adapter can actually do. It is a constant, and a host application running on hardware with larger texture limits cannot opt out. So a 3000×2000 photograph is always shown from the reduced copy.

I want the limit to be a setting on the decoder class. The loading functions are static. `jobThreadFunc` gets only a `CreateResourceRequest`, and I do not want to reach into that type from here. So a per-instance field would not reach the job thread without changing the request class. A static property, `MaxTextureSide`, can be read from both the instance method `makeCachedFile` and the static job functions. It also fits how a host would use it: set it once at start-up, based on what the device reports.

The property is backed by a `volatile` field, since the job thread reads it while the UI thread may have set it. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A limit of zero would turn every image into a `TooBigSizeException`. That would push every load into the fallback, and the fallback may then fail too. I also expose `DefaultMaxTextureSide` as a public constant equal to 2048. Tests and hosts can then restore the default without repeating the literal.

The other shape the code suggests is a shared helper such as `exceedsLimit(width, height)` that reads the field internally. I prefer to read the value once per load into a local `limit` and compare against that. If the property were read separately at each check, one `decodeFrames` call could apply two different limits to two frames of the same file when another thread changes the setting mid-load. So `jobThreadFunc` reads `MaxTextureSide` once at its start. It uses that value for the `TextureFromFile` check and passes it into `decodeFrames` as a new parameter. `decodeFrames` is private, so changing its signature affects nothing outside this class. `makeCachedFile` likewise reads the value once, just before its comparison.

The exception text now comes from the limit: "above " + limit + " image". With the default this is exactly "above 2048 image", so messages stay as they are unless someone changes the setting. After a change, the message names the limit that was actually applied. The width and height passed to `TooBigSizeException` are unchanged in every place.

Example one, with the default: a 3000×2000 file. In `makeCachedFile`, `width` is 3000, and 3000 > 2048, so `TooBigSizeException` is thrown as today. The media info then goes through the cached copy. Nothing differs from the present lines.

Example two, after a host sets `MaxTextureSide` to 4096: the same file gives `limit` 4096 in `makeCachedFile`. Neither 3000 > 4096 nor 2000 > 4096 holds, so `Width` becomes 3000 and `Height` 2000 directly. In `jobThreadFunc`, the texture made from the file is 3000 wide, which also passes. So the image is shown from the original file. A 2048×2048 image passes under both settings, because the comparisons are strict and this boundary stays as it is.

The early return in `makeCachedFile` still applies when `cachedMediaInfo` is already set and `force_init` is false. Media info probed under an older limit therefore stays until the element is reinitialised. I think that is right: the setting is meant to be chosen before loading. The doc comment on the property says a change applies to loads that start after it.

A related case: if the limit is lowered between the probe and the job, the probe may accept the original file while the job then throws `TooBigSizeException`. That is the same path a too-big frame already takes, so the job-thread fallback to the cached copy should cover it.

The `originalWidth != 0` branch probes `proxyFileUri` against the same limit. The proxy is probably produced at or below 2048 already, so raising the limit changes nothing there, and lowering it below the proxy size makes the proxy fail just as an oversized original would. I keep that symmetric rather than special-casing the proxy. The doc comments on `makeCachedFile` and `jobThreadFunc` currently state the fixed 2048. I rewrite them to refer to `MaxTextureSide`, noting the default and that the job reads it once when it starts.

Callers keep compiling as they are. The example program still constructs `WICDecoder` with no arguments, and the test host still loads small generated images and files through `Host.Load`. None of them touch the new property, so they see the default limit and identical behaviour. The class keeps its name, its base class `LocalFileSourceElement`, and its public constructor.

A test should pin down several things. `MaxTextureSide` starts at `DefaultMaxTextureSide`, which is 2048. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the value unchanged. With the setting raised to a value above the image's sides, a generated image wider than 2048, say 2100×64, loads with `Width` 2100 instead of being routed to the cached copy. With the default restored, the same image again triggers the fallback. Because the property is static, each such test must restore the default in a `finally` block, so other tests in the run are not affected.

@@ -10,7 +10,36 @@
 	unsafe public sealed partial class WICDecoder
 	{
 		/// <summary>
-		/// Reads the image's size for the media info. Past 2048 pixels on a side it throws
+		/// The longest side, in pixels, that the decoder loads straight from the original file.
+		/// </summary>
+		public const int  DefaultMaxTextureSide = 2048;
+
+		static volatile int  maxTextureSide = DefaultMaxTextureSide;
+
+		/// <summary>
+		/// Longest side, in pixels, that a picture may have to be loaded as it is. A larger picture
+		/// throws TooBigSizeException and is loaded from the cached copy instead. It is
+		/// DefaultMaxTextureSide unless set; a raised value only helps where the display adapter
+		/// takes textures that large. A change holds for loads that start after it, and media info
+		/// already read keeps the limit it was read with.
+		/// </summary>
+		public static int  MaxTextureSide
+		{
+			get {
+				return maxTextureSide;
+			}
+			set {
+				if ( value <= 0 ) {
+					throw new ArgumentOutOfRangeException( "value", value, "MaxTextureSide must be positive." );
+				}
+				maxTextureSide = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the image's size for the media info. Past MaxTextureSide pixels on a side (2048
+		/// unless set) it throws
 		/// TooBigSizeException, so that initMediaInfo turns to the cached copy; with an original
 		/// size given, the probe reads that copy and the media info keeps the original size.
 		/// </summary>
@@ -43,8 +72,9 @@
 				throw new NotSupportedFileException( MessageTable.get( "textNotSupportedFile" ) + ": " + uri );
 			}
 
-			if ( width > 2048 || height > 2048 ) {
-				throw new TooBigSizeException( "above 2048 image", width, height );
+			int  limit = MaxTextureSide;
+			if ( width > limit || height > limit ) {
+				throw new TooBigSizeException( "above " + limit + " image", width, height );
 			}
 
 			if ( originalWidth != 0 ) {
@@ -66,12 +96,13 @@
 		/// <summary>
 		/// Loads job.sourcePath into job.textures and job.vertex. The renderer reads the file
 		/// itself, unless the probe needed WIC (downscaleNeeded), which decodes every frame. A
-		/// frame over 2048 pixels on a side throws TooBigSizeException, so that jobThreadStartFunc
-		/// falls back to the cached copy.
+		/// frame over MaxTextureSide pixels on a side, as read when the load starts, throws
+		/// TooBigSizeException, so that jobThreadStartFunc falls back to the cached copy.
 		/// </summary>
 		private static void  jobThreadFunc( CreateResourceRequest job )
 		{
 			job.succeeded = false;
+			int  limit = MaxTextureSide;
 			// A retry starts over, so textures of an earlier try are dropped.
 			foreach ( var tex in job.textures ) {
 				tex.Dispose();
@@ -79,15 +110,15 @@
 			job.textures.Clear();
 
 			if ( job.downscaleNeeded == true ) {
-				decodeFrames( job );
+				decodeFrames( job, limit );
 			}
 			else {
 				using ( TextureHolder holder = new TextureHolder() ) {
 					holder.SetTexture( new TextureFromFile( job.sourcePath, false ) );
 
 					Texture tex = holder.GetTexture();
-					if ( tex.Width > 2048 || tex.Height > 2048 ) {
-						throw new TooBigSizeException( "above 2048 image", tex.Width, tex.Height );
+					if ( tex.Width > limit || tex.Height > limit ) {
+						throw new TooBigSizeException( "above " + limit + " image", tex.Width, tex.Height );
 					}
 					job.textures.Add( holder.TakeTexture() );
 				}
@@ -103,9 +134,10 @@
 
 
 		/// <summary>
-		/// Decodes every frame through WIC into a texture of its own, as 32-bit BGRA.
+		/// Decodes every frame through WIC into a texture of its own, as 32-bit BGRA. A frame
+		/// over limit pixels on a side throws TooBigSizeException.
 		/// </summary>
-		private static void  decodeFrames( CreateResourceRequest job )
+		private static void  decodeFrames( CreateResourceRequest job, int limit )
 		{
 			using ( StreamHolder stream = new StreamHolder( new FileStream( job.sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read ) ) ) {
 				BitmapDecoder decoder = BitmapDecoder.Create( stream.GetStream(), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad );
@@ -114,8 +146,8 @@
 					if ( job.isCancelled ) {
 						throw new CreateResourceAbortException( "canceled createResource" );
 					}
-					if ( frame.PixelWidth > 2048 || frame.PixelHeight > 2048 ) {
-						throw new TooBigSizeException( "above 2048 image", frame.PixelWidth, frame.PixelHeight );
+					if ( frame.PixelWidth > limit || frame.PixelHeight > limit ) {
+						throw new TooBigSizeException( "above " + limit + " image", frame.PixelWidth, frame.PixelHeight );
 					}
 
 					FormatConvertedBitmap bgra = new FormatConvertedBitmap( frame, PixelFormats.Bgra32, null, 0.0 );
